Spawn camping makes matches miserable: a destroyed tank comes back at a spawn point with full health, but it can be shot or hit by a mortar in the very same moment, and master-run bots aim at the nearest enemy in play, freshly respawned ones included. We want a short, adjustable window after each respawn in which the tank takes no damage and bots leave it alone. Firing should end that window early, so nobody can attack while untouchable. Other code, such as the HUD, should be able to ask whether a tank is currently protected.

Today the only gate on damage is the state field. `TakeDamage` returns early when `_state != PlayerState.Play` or the game is over, and `RpcRespawn` sets `_state = PlayerState.Play` together with full health and visibility. So the instant a respawn arrives on the master, the tank is a valid target again. In `UpdateBot` the target search likewise skips only tanks that are not in Play and teammates, so a bot standing near a spawn point turns straight onto a tank that has just reappeared.

What is missing is a time window attached to the respawn. The file already has a pattern for exactly this kind of timed status: nitro. `RpcNitro` stores `_nitroEndTime = Time.time + NitroDuration` on every client and `IsNitroActive` compares `Time.time` against it. I follow the same shape: a public `SpawnProtectionDuration` (3 seconds by default), a private `_protectionEndTime`, and a public `IsSpawnProtected()` query. Reusing the pattern keeps the file consistent and gives the HUD or a powerup the same kind of question it can already ask about nitro.

The window starts in `RpcRespawn`, right after the state goes back to Play. Because that RPC runs on every client, each copy of the tank stores its own end time against its own clock, exactly as nitro does. Only the master's copy has real consequences, since the master calls `TakeDamage` and runs the bots. The other copies matter only to whatever local display reads `IsSpawnProtected()` and, on the owner's client, to whether `Shoot` sends `RpcEndProtection`.

I could have put the protection into the state machine instead, for example by keeping the tank out of Play for a while after respawn. That would also block driving and shooting, because `Update` returns for any state other than Play. A protected tank should be able to move away from the spawn point, so a separate timer alongside the state is the right tool. Reusing the shield is also wrong. `GetShield`/`SetShield` live on the view and are set by the shield powerup, so overwriting them would clobber a powerup and would leak into whatever else reads the shield.

The guard in `TakeDamage` sits after the state and game-over check and before the shield logic. That order matters: if the shield were consumed first, a protected tank would still lose shield points. With the guard first, nothing about the tank changes while it is protected. Bullets and booster shots both end up in `TakeDamage`, since the bullet code calls it after its team check and `RpcBoosterShot` calls it for every non-teammate in the sphere, so one guard covers every damage path.

Firing ends the protection. Otherwise a tank could respawn next to an enemy and shoot it for three seconds without any risk. In `Shoot` I cancel only when a shot actually goes out, after the cooldown check and after the booster stock and refill checks have passed, placed next to where `_nextShotTime` is set. A blocked shot therefore does not cost the protection. Clearing has to reach every client, and the master's copy in particular. A human's `Shoot` runs on the owner's client, so the cancel goes out as `RpcEndProtection` to all, which sets `_protectionEndTime` to 0. `Time.time < 0` is never true, so the tank is unprotected from then on. Bots shoot on the master, and the same RPC works for them. The RPC is sent only while `IsSpawnProtected()` is true, so ordinary firing sends no extra messages.

For the bots, `UpdateBot` also skips protected tanks when it picks a target. The bot then falls through to the next nearest enemy still in play. If every enemy is protected, `target` stays null and the bot returns without driving, just as it does today when no enemy is in play. Without this change bots would keep turning toward and firing at a target that cannot be hurt, wasting their cooldown.

Here is an example with the default of 3 seconds. A tank respawns when the master's `Time.time` is 100, so the end time is 103. At 101 a mortar hits it for 50 damage while it carries a shield of 30. Under the present lines the shield drops to 0 and health loses 20. Under the new lines `TakeDamage` returns at the protection check and both values stay as they were. The same hit at 103.5 behaves exactly as today. If the tank fires its main gun at 101.2, `RpcEndProtection` clears the end time on all clients, and the hit at 101.5 already takes the shield and 20 health.

For edge cases: a `SpawnProtectionDuration` of zero or less sets the end time at or before the current time. The strict `<` comparison then reports the tank as unprotected, so zero turns the feature off without a special case. `RpcDie` needs no reset, because a tank can only die through `TakeDamage`, and a protected tank never gets past the guard there. The first spawn of a match is deliberately left unprotected. `_protectionEndTime` starts at 0 and `Start` does not touch it. That keeps a direct `TakeDamage(enemy, 1000)` on a freshly started local tank killing it exactly as it does now, which the match tests rely on, and players do not all start in one crowded spot the way respawns can.

One more subtlety comes from the bullet code. It sets `player.killedBy` before calling `TakeDamage`, so a bullet against a protected tank still writes that field. This is harmless: `killedBy` is only read after death, and `RpcDie` overwrites it from the killer's view id. I leave that code alone.

The header comment says only a tank in Play takes damage, and it is still true as a necessary condition. I extend it with a sentence about spawn protection so a reader learns of the second gate. The `TakeDamage` summary gets the same note, and the comment in the bot target loop now mentions protected tanks.

A test should pin down four behaviours. After a respawn, `TakeDamage` with any amount leaves health at max and the shield unchanged until the duration has passed. A shot fired during the window makes `IsSpawnProtected()` false and lets the next hit through. With the duration set to 0 a respawned tank is damaged immediately. And damage at the first spawn still kills the tank as it does today.

@@ -5,7 +5,8 @@
  * bots on the master. Shots, heals, nitro, deaths, respawns and game over go out as RPCs so every
  * client applies the same state, while kills and score are counted in TakeDamage. The state field
  * gates everything: only a tank in Play moves, shoots or takes damage, and RpcDie and RpcRespawn
- * switch it.
+ * switch it. A respawned tank also takes no damage until its spawn protection runs out or it
+ * fires.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,11 @@
         /// left.
         /// </summary>
         public float NitroDuration = 5f;
+        /// <summary>
+        /// Seconds after a respawn during which the tank takes no damage and bots ignore it.
+        /// Firing ends it early; zero or less turns it off. The first spawn is not protected.
+        /// </summary>
+        public float SpawnProtectionDuration = 3f;
 
         /// <summary>
         /// Set by RpcDie; null when no Player matched the killer's view id.
@@ -99,6 +105,10 @@
         /// </summary>
         private float _nextShotTime;
         private float _nitroEndTime;
+        /// <summary>
+        /// A Time.time value, set by RpcRespawn and cleared by RpcEndProtection.
+        /// </summary>
+        private float _protectionEndTime;
 
         void Awake()
         {
@@ -244,8 +254,9 @@
             int myTeam = GetView().GetTeamNew();
             foreach (Player player in FindObjectsOfType<Player>())
             {
-                // Skips dead tanks and teammates; the bot itself is skipped as its own teammate.
-                if (player._state != PlayerState.Play || player.GetView().GetTeamNew() == myTeam)
+                // Skips dead tanks, spawn-protected tanks and teammates; the bot itself is skipped
+                // as its own teammate.
+                if (player._state != PlayerState.Play || player.GetView().GetTeamNew() == myTeam || player.IsSpawnProtected())
                 {
                     continue;
                 }
@@ -298,6 +309,12 @@
 
             // Main and booster shots share this cooldown, taken from the level's shot delay.
             _nextShotTime = Time.time + _definition.GetShotDelayForLevel(CurrentLevel);
+            // A shot that really goes out gives up spawn protection on every client, so a fresh
+            // tank cannot attack while untouchable.
+            if (IsSpawnProtected())
+            {
+                photonView.RPC("RpcEndProtection", PhotonTargets.All);
+            }
             if (main)
             {
                 // Every client spawns its own bullet from the same pose, ShotOffset ahead of the
@@ -424,16 +441,42 @@
         }
         #endregion
 
+        #region SPAWN PROTECTION
+        /// <summary>
+        /// True for SpawnProtectionDuration seconds after a respawn, unless the tank has fired
+        /// since.
+        /// </summary>
+        public bool IsSpawnProtected()
+        {
+            // Like nitro, compared against each client's own clock; the master's copy decides
+            // damage and bot targets.
+            return Time.time < _protectionEndTime;
+        }
+
+        [PunRPC]
+        void RpcEndProtection()
+        {
+            _protectionEndTime = 0f;
+        }
+        #endregion
+
         #region DAMAGE, DEATH AND RESPAWN
         /// <summary>
-        /// Master only. The shield takes the damage first; at 0 health the tank dies and the killer
-        /// (attacker, null for scenery) scores.
+        /// Master only. A spawn-protected tank ignores the damage entirely; otherwise the shield
+        /// takes the damage first; at 0 health the tank dies and the killer (attacker, null for
+        /// scenery) scores.
         /// </summary>
         public void TakeDamage(GameObject attacker, int damage)
         {
             GameManager gameManager = GameManager.GetInstance();
             // Dead tanks and tanks after game over take no damage.
             if (_state != PlayerState.Play || gameManager.GameOver)
+            {
+                return;
+            }
+
+            // Checked before the shield, so a protected tank does not lose shield points either.
+            if (IsSpawnProtected())
             {
                 return;
             }
@@ -578,6 +621,8 @@
             // A respawned tank returns at its level's full health.
             _health = MaxHealth();
             _state = PlayerState.Play;
+            // Protection starts on every client; the master's copy is the one TakeDamage reads.
+            _protectionEndTime = Time.time + SpawnProtectionDuration;
             SetVisible(true);
             if (_isHuman)
             {
